AddFloorExtension puts a building extension's floor into the merged meshes, but nothing takes it out again. If an extension is sold or undone, its cells stay registered in their floor chunks, so the old floor is still drawn and comes back each time a chunk is rebuilt. Please add a counterpart, callable as RemoveFloorExtension with the same BuildingExtension argument. The extension's floor should disappear while the rest of each chunk looks as before, and a chunk left without floor should show nothing. Like adding, it should do nothing before the initial merge is set up.

The floor side of the shop has a way in for extensions and no way out. AddFloorExtension is public, and BuildingExtension calls it on the shop's FloorMergeMeshes with itself as the argument. There is no matching operation for an extension that goes away, so whoever implements selling or undoing one has nothing to call that leaves the merged floor in a consistent state.

The cause sits in how a chunk is rebuilt at the end of AddFloorExtension. When the chunk already has merged meshes, they are destroyed, the queue is cleared, and then every cell in chunk.FloorCells re-applies its profile and is queued again. FloorCells is therefore the authority on what gets drawn. Destroying a merged mesh by hand would not help for long, because the next rebuild of that chunk would bring back every cell still listed there.

So removal has to start from the structure. The cell must leave FloorCells first, and the chunk is rebuilt afterwards from what remains. That order also means I need no geometry work: I never have to cut triangles out of a merged mesh, only to build the mesh again without some of its sources.

I put the bookkeeping on FloorChunk as RemoveFloorCell, since that class owns the list. It looks through every material entry rather than asking for a material. The cell's own renderer is no help here, because the existing comment in the rebuild says the last merge destroyed the cells' renderers. Searching by cell avoids depending on anything that merging has already thrown away.

Entries left empty need care. If a material loses its last cell, its entry goes too, otherwise the chunk keeps a material with no floor behind it. I walk the entries from the end so that RemoveAt does not disturb the ones still to be visited. Later indexes do shift down by one, so the method's comment says so; RemoveFloorExtension keeps no material index across the call and is not affected.

The order inside each material also matters, as the comment on FloorCells explains: vertex counts are summed in list order to find where a cell starts. RemoveAll keeps the relative order of the survivors, and the rebuild queues them in that same order, so the sums keep describing the queue. I extend that comment, because the guarantee now has to hold for removal as well.

Take one chunk with a single material and six cells of 4 vertices each, four of them belonging to a 2 by 2 extension. Under the present lines, any later rebuild of that chunk queues all six graphics, and the two cells listed after the extension start at vertices 16 and 20. After RemoveFloorExtension the list holds two cells, two graphics are queued, and those cells start at 0 and 4. The rebuilt mesh has 8 vertices' worth of floor instead of 24.

Now take a chunk whose only floor is that extension. Its four cells leave the list, the material entry goes with the last one, and FloorCells is empty. The rebuild destroys the merged meshes, clears the queue and finds nothing to add. I start the merge coroutine only when the queue holds something, so nothing is launched for this chunk. The shared MergeChunk does test for an empty queue, but I would rather not start work whose result is known.

The rebuild itself moves to a private RebuildChunk used by both operations. The alternative is a second copy of the destroy, re-apply and queue sequence, and the two would have to stay in step for good. For adding, the sequence is the same as now, and the extra check on the queue makes no difference as long as the extension's own cells are registered or queued by then, which the earlier part of the method is there to do.

There is one awkward moment: merges run through CoroutineManager, so a chunk may have no merged meshes yet when the removal arrives. In that case RebuildChunk skips the destroy step and the queue is left as it stands. That is why RemoveFloorCell also takes the cell's graphics off TemporaryMergeList; without it, a queued cell would still be merged after it had left the structure. If a merge has already consumed its sources at that instant, the old floor could probably still appear once, and that timing should be checked against the merge operation.

The footprint is read from the extension in the same terms as its blueprint: the main cell, then SizeX by SizeZ cells. The chunk is looked up per cell, because an extension may straddle a boundary. With main cell (2,3) and size 2 by 2 it covers (2,3), (2,4), (3,3) and (3,4), and these may belong to several chunks. Each touched chunk is recorded once, so it is rebuilt once. This relies on ProfileMainCell still being set, so the call belongs before the extension is detached, and the summary says that.

A chunk is only rebuilt if it really lost a cell. RemoveFloorCell returns whether it found anything, and I test that before looking at the list of chunks, so the removal runs for every cell even when its chunk is already recorded. Calling the method twice for the same extension is then harmless: the second pass finds nothing and no merged mesh is touched.

I leave the cells themselves alone. Their GameObjects belong to the grid, and whether a sold cell should show bare ground or something else is a decision for the grid and its profile. The method therefore neither re-applies the removed cells' profiles nor destroys their graphics. The check on _isInitialized matches the one in AddFloorExtension, so a call before the initial merge is ignored in the same way.

A test should pin down the shared-material case first: after removal, the surviving cells keep their order, the removed ones are gone, and the rebuilt queue contains only survivors. Then a chunk emptied completely should have no merged meshes and no material entries. An extension across two chunks should rebuild both and leave a third untouched. Adding the same extension again after removal should register each of its cells exactly once, and a repeated removal should change nothing.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Within each material, the order of the list matters: vertex counts are summed in list
-        /// order to find where a cell's vertices start in the merged mesh.
+        /// order to find where a cell's vertices start in the merged mesh. RemoveFloorCell keeps the
+        /// order of the remaining cells.
         /// </summary>
         public List<Pair<Material, List<Pair<GridCell, short>>>> FloorCells
         {
@@ -140,10 +141,46 @@
             }
             return _floorCells[index].Second;
         }
+
+        /// <summary>
+        /// Takes a cell out of the structure and out of the temporary merge list. A material left without any cell is dropped,
+        /// so the indexes of the materials registered after it shift down by one.
+        /// </summary>
+        /// <param name="cell">The cell to remove</param>
+        /// <returns>True if the cell was registered in this chunk</returns>
+        public bool RemoveFloorCell(GridCell cell)
+        {
+            bool removed = false;
+
+            // The materials are walked from the end, so dropping one doesn't disturb the ones still
+            // to be visited.
+            for (int i = _floorCells.Count - 1; i >= 0; i--)
+            {
+                if (_floorCells[i].Second.RemoveAll(item => item.First == cell) == 0)
+                {
+                    continue;
+                }
+
+                removed = true;
+                if (_floorCells[i].Second.Count == 0)
+                {
+                    _floorCells.RemoveAt(i);
+                }
+            }
+
+            // The cell may still be waiting for a merge.
+            if (removed)
+            {
+                _temporaryMergeList.Remove(cell.Graphics);
+            }
+
+            return removed;
+        }
     }
 
     /// <summary>
     /// Merges the floor cells of the grid chunk by chunk, grouping the cells sharing the same material into one merged mesh.
+    /// The floor of a building extension can be added to, or removed from, the merged meshes afterwards.
     /// </summary>
     public class FloorMergeMeshes : PerformanceShopMergeMeshes
     {
@@ -243,6 +280,10 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Adds the floor cells covered by an extension to the merged meshes. RemoveFloorExtension does the opposite.
+        /// </summary>
+        /// <param name="extension">The extension whose floor is added</param>
         public void AddFloorExtension( BuildingExtension extension)
         {
             // Calls are ignored until the initial merge has been set up.
@@ -303,27 +344,48 @@
 
             foreach (int id in chunksToUpdate)
             {
-                chunk = _floorChunks[id];
-                
-                // The old merged meshes are removed before re-merging, so the chunk's cells are
-                // not drawn twice.
-                if (chunk.MergedMeshes.Count > 0)
-                {
-                    DestroyMergedMeshes(chunk);
-                    chunk.TemporaryMergeList.Clear();
-                    foreach (var materialCells in chunk.FloorCells)
+                RebuildChunk(_floorChunks[id]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the floor cells covered by an extension from the merged meshes, and re-merges what is left of their chunks.
+        /// Has to be called while the extension still has its main cell. The cells and their graphics belong to the grid and
+        /// are not modified.
+        /// </summary>
+        /// <param name="extension">The extension whose floor is removed</param>
+        public void RemoveFloorExtension(BuildingExtension extension)
+        {
+            // Calls are ignored until the initial merge has been set up.
+            if (!_isInitialized)
+                return;
+
+            GridCell mainCell = extension.ProfileMainCell;
+            PerformanceShopGameMode PerfShopGM = PerformanceShopGameMode.Current;
+            List<int> chunksToUpdate = new List<int>();
+
+            int cl = extension.ProfileBlueprint.SizeX;
+            int cc = extension.ProfileBlueprint.SizeZ;
+
+            for (int l = 0; l < cl; l++)
+            {
+                for (int c = 0; c < cc; c++)
+                {
+                    int i = mainCell.x + l;
+                    int j = mainCell.z + c;
+                    int chunkId = CellToChunkNumber(i, j);
+
+                    // Only the chunks that really lost a cell are re-merged, and only once each.
+                    if (_floorChunks[chunkId].RemoveFloorCell(PerfShopGM.Grid.GridCells[i][j]) && !chunksToUpdate.Contains(chunkId))
                     {
-                        foreach (var cellPair in materialCells.Second)
-                        {
-                            // The last merge destroyed the cells' renderers, so each cell re-applies
-                            // its profile to get graphics that can be merged again.
-                            cellPair.First.ApplyFromProfile(cellPair.First.Profile);
-                            chunk.TemporaryMergeList.Add(cellPair.First.Graphics);
-                        }
+                        chunksToUpdate.Add(chunkId);
                     }
                 }
-
-                CoroutineManager.Start(MergeChunk(chunk));
+            }
+
+            foreach (int id in chunksToUpdate)
+            {
+                RebuildChunk(_floorChunks[id]);
             }
         }
 
@@ -617,6 +679,37 @@
             return array;
         }
 
+        /// <summary>
+        /// Replaces the merged meshes of a chunk by new ones, made from the cells currently registered in it.
+        /// </summary>
+        /// <param name="chunk">FloorChunk to merge again</param>
+        private void RebuildChunk(FloorChunk chunk)
+        {
+            // The old merged meshes are removed before re-merging, so the chunk's cells are
+            // not drawn twice.
+            if (chunk.MergedMeshes.Count > 0)
+            {
+                DestroyMergedMeshes(chunk);
+                chunk.TemporaryMergeList.Clear();
+                foreach (var materialCells in chunk.FloorCells)
+                {
+                    foreach (var cellPair in materialCells.Second)
+                    {
+                        // The last merge destroyed the cells' renderers, so each cell re-applies
+                        // its profile to get graphics that can be merged again.
+                        cellPair.First.ApplyFromProfile(cellPair.First.Profile);
+                        chunk.TemporaryMergeList.Add(cellPair.First.Graphics);
+                    }
+                }
+            }
+
+            // A chunk that lost its last floor cell has nothing to merge.
+            if (chunk.TemporaryMergeList.Count > 0)
+            {
+                CoroutineManager.Start(MergeChunk(chunk));
+            }
+        }
+
         private bool IsGridCoordinateSmaller(GridCell cell1, GridCell cell2)
         {
             // Orders by x first, then by z; equal cells return false.
